Every test in this class starts with Reset and trusts it to hand back a fresh game. The shared state behind the facade holds stats, the step, failure, infosec chains, random events, payoffs and missions. Only the mission level is ever checked after a Reset. If Reset left any of the rest behind, tests would pass or fail depending on the order they run in, and nothing would point at the cause. I want tests showing that Reset brings every part of a played or broken game back to where a fresh game starts.

The class runs all of OneDay through one facade, and the state behind that facade is static: OneDayData.Shared and Stat.Shared. The header comment says so and concludes that each test calls Reset first. That makes Reset the backbone of the whole suite. Yet the only test that looks at what Reset does is the last mission test. It checks one thing: the mission level reads "1" again. The stats, the step, failure, infosec chains, the random-event wait and a pending payoff are never checked after a Reset, though every other test assumes they are clean.

The cost of that gap is subtle. xUnit does not promise an order for facts within a class. Suppose Reset forgot to put the infosec chains back. The infosec test would then pass when it runs first and fail when another test had drained the chains before it. The failure would look like a bug in the infosec logic rather than in Reset. Tests that aim straight at Reset turn that kind of order-dependent breakage into a plain, named failure.

The first thing I need is a way to say "a fresh game" as one value. GetStat fills named out values, and StatOf already casts one of them to int. Between them, the existing tests read five names: parents, friends, studies, classmates and money. I will keep those five names in a fixed array and read them in that order into an int array. Two snapshots then compare element by element with Assert.Equal, which handles arrays.

I thought about comparing the whole GetStat dictionary instead. That depends on how xUnit compares dictionaries of boxed values. It would also fail if GetStat ever adds an extra out that is not a stat, so a fixed list of known names is the steadier choice. The array is a static readonly field declared after Facade. Start never touches it, so initialization order does not matter.

Each new test takes a snapshot right after the first Reset, changes the game, resets again, and compares the result with that first snapshot. It never compares against absolute start values. This matters because only some starting values are known from the existing tests. Parents starts at 10, since a yes answer leaves it at 11 shown as a delta of "1". The starting money is never pinned, so I rely on nothing I cannot read back.

The step comes next. One answer shows "Ход: 2", and four answers show "Ход: 5". So a fresh game shows "Ход: 1", and three answers show "Ход: 4". One new test answers a parents question with yes, checks parents is 11, then answers a friends question with no and a studies question with yes. It checks "Ход: 4", resets, and expects the fresh snapshot and "Ход: 1" again.

I do not assert that the whole snapshot differs before the Reset. The existing tests only pin what a yes answer does to parents, and I will not guess what friends or studies answers do. The same test also checks that the first HasAnyEvent after Reset is false. The existing random-event test states that the first two checks after a Reset never bring an event. That check catches a reaction from the parents call surviving the Reset.

For failure, I copy the two updates from the existing failure test. Studies goes down by 10, then money is set to -1 through the same -CurrentParams.Money - 1 trick. The message should read "Вы банкрот!" and IsFailed should be true. After Reset, IsFailed must be false and the snapshot must match the fresh one. Under the present lines nothing ever asks whether a failed game stays failed after Reset.

The infosec chains need a small helper, because I want to play them twice in one test. It follows the existing infosec loop: GetIsIntro, then GetIsQuestion, then HandleAnswer with the button that shows YesAnswer. It collects the intros into a set and gives up through an assert after 64 rounds, so a chain that never closes fails instead of hanging.

The new test jumps to step 9, plays the chains, and expects two intros, matching the two texts the existing test lists. It then resets and expects "Ход: 1", no open chain, and the fresh snapshot. That snapshot check covers the 50 money each yes answer paid. Finally it jumps back to step 9 and expects the same sorted set of intros. If Reset left the chains marked as played, the second set would come back empty and the test would say so directly.

Random events get the same treatment. The test waits up to 64 checks for an event, reads it, and resets. It then requires two empty checks and an event again within 64 checks, with a phrase from the same two texts the existing test accepts. First, right after the Reset, it compares the snapshot, since the event moved a stat away from 10.

For the payoff, friends down by 10 makes NeedPayoff true; that is how the existing payoff test reaches it. I also assert that NeedPayoff is false on a fresh game. Friends starts unmoved there, and the existing test sees NeedPayoff false once friends rises to 4. The test then resets and expects NeedPayoff false and the fresh snapshot.

The last mission test gets sharper rather than new. Today it ends once the level reads "1" after Reset. I take a snapshot right after its first Reset. At the end I require that the money the missions paid, plus the 200 pushed in by hand, is gone. I also require that the first mission again takes two checks, false then true, and lifts the level to "2". That shows mission progress restarts along with the level. Without it, a Reset that only rewound the level would still pass.

Nothing existing is loosened: every current assertion stays, and the helpers only read through GetStat and calls the suite already makes. The header comment now also says that a few tests check Reset itself, so it stays true. The rest of the suite's assumption about Reset is now backed by its own tests rather than by luck of ordering.

@@ -3,6 +3,8 @@
  * from the return value or from the named out values the facade fills. The facade is built once
  * for the class, right after OneDayRegistrator registers the functions. All tests share it and the
  * static game state behind it (OneDayData.Shared, Stat.Shared), so each test calls Reset first.
+ * Since everything rests on Reset, a few tests check that it brings every part of a played game
+ * (stats, step, failure, infosec chains, events, payoffs, missions) back to a fresh start.
  * Some tests skip the script calls and push stats straight through Stat.Shared.Update, or set the
  * step directly, to reach a case quickly. The "OneDay" collection keeps xUnit from running these
  * tests in parallel with each other, since they share that state.
@@ -56,6 +58,44 @@
         private static int StatOf(string name) => (int)Outs("GetStat")[name];
 
         /// <summary>
+        /// The stats read for a snapshot, in a fixed order, so that two snapshots compare element
+        /// by element.
+        /// </summary>
+        private static readonly string[] StatNames = { "parents", "friends", "studies", "classmates", "money" };
+
+        /// <summary>
+        /// Reads every stat in StatNames; used to check that Reset brings a game back to where a
+        /// fresh one starts.
+        /// </summary>
+        private static int[] Snapshot()
+        {
+            var values = new int[StatNames.Length];
+            for (var i = 0; i < StatNames.Length; i++)
+                values[i] = StatOf(StatNames[i]);
+            return values;
+        }
+
+        /// <summary>
+        /// Plays every infosec chain open at the current step with the yes answer and returns the
+        /// intros that were shown.
+        /// </summary>
+        private static HashSet<string> PlayInfosec()
+        {
+            var intros = new HashSet<string>();
+            var rounds = 0;
+            while ((bool)Call("HasInfoSec"))
+            {
+                // Capped at 64 rounds, so a chain that never closes fails instead of hanging.
+                Assert.True(++rounds <= 64);
+                intros.Add((string)Call("GetIsIntro"));
+                var shown = Outs("GetIsQuestion");
+                var question = OneDayData.Shared.CurrentIsAction.Question;
+                Call("HandleAnswer", (shown["yes"].Equals(question.YesAnswer)).ToString());
+            }
+            return intros;
+        }
+
+        /// <summary>
         /// Asks a question of the fraction and presses the button that shows the wanted answer.
         /// Returns whether the yes answer was shown on the no button.
         /// </summary>
@@ -97,6 +137,27 @@
         }
 
         [Fact]
+        public void ResetUndoesAnsweredQuestionsAndReturnsToTheFirstStep()
+        {
+            Call("Reset");
+            var fresh = Snapshot();
+            Assert.Equal("Ход: 1", Outs("GetDailyInfo")["step"]);
+
+            // Three answers on three fractions move the day to step 4.
+            Answer("SelectParents", true);
+            Assert.Equal(11, StatOf("parents"));
+            Answer("SelectFriends", false);
+            Answer("SelectStudies", true);
+            Assert.Equal("Ход: 4", Outs("GetDailyInfo")["step"]);
+
+            Call("Reset");
+            Assert.Equal(fresh, Snapshot());
+            Assert.Equal("Ход: 1", Outs("GetDailyInfo")["step"]);
+            // The call to the parents leaves no reaction behind for the first check.
+            Assert.False((bool)Call("HasAnyEvent"));
+        }
+
+        [Fact]
         public void AScoreOutOfItsBandFailsTheGameWithItsEnding()
         {
             Call("Reset");
@@ -111,6 +172,22 @@
             // the bankrupt ending takes precedence.
             Stat.Shared.Update(new StatParams { Money = -Stat.Shared.CurrentParams.Money - 1 });
             Assert.Equal("Вы банкрот!", Outs("GetFailedMessage")["message"]);
+        }
+
+        [Fact]
+        public void ResetClearsAFailedGame()
+        {
+            Call("Reset");
+            var fresh = Snapshot();
+            // Both endings at once: studies out of its band and money at -1.
+            Stat.Shared.Update(new StatParams { Studies = -10 });
+            Stat.Shared.Update(new StatParams { Money = -Stat.Shared.CurrentParams.Money - 1 });
+            Assert.True((bool)Call("IsFailed"));
+            Assert.Equal("Вы банкрот!", Outs("GetFailedMessage")["message"]);
+
+            Call("Reset");
+            Assert.False((bool)Call("IsFailed"));
+            Assert.Equal(fresh, Snapshot());
         }
 
         [Fact]
@@ -145,6 +222,27 @@
         }
 
         [Fact]
+        public void ResetBringsBackTheInfosecChainsAlreadyPlayed()
+        {
+            Call("Reset");
+            var fresh = Snapshot();
+            OneDayData.Shared.Step = 9;
+            var first = PlayInfosec();
+            Assert.Equal(2, first.Count);
+
+            // Reset returns to the first step, where no chain is open, and takes back what the
+            // yes answers paid.
+            Call("Reset");
+            Assert.Equal("Ход: 1", Outs("GetDailyInfo")["step"]);
+            Assert.False((bool)Call("HasInfoSec"));
+            Assert.Equal(fresh, Snapshot());
+
+            // Back on the ninth step, the same chains are open again.
+            OneDayData.Shared.Step = 9;
+            Assert.Equal(new SortedSet<string>(first), new SortedSet<string>(PlayInfosec()));
+        }
+
+        [Fact]
         public void ARandomEventComesForTheCurrentPlaceFromTheThirdCallOn()
         {
             Call("Reset");
@@ -163,6 +261,28 @@
             Assert.NotEqual(10, shown["fraction"].Equals("Учеба") ? StatOf("studies") : StatOf("classmates"));
             // A second read finds nothing: the event is used up once shown.
             Assert.Null(Outs("GetAnyEvent")["phrase"]);
+        }
+
+        [Fact]
+        public void ResetRestartsTheWaitForARandomEvent()
+        {
+            Call("Reset");
+            var fresh = Snapshot();
+            var calls = 0;
+            while (!(bool)Call("HasAnyEvent"))
+                Assert.True(++calls < 64);
+            Outs("GetAnyEvent");
+
+            // After Reset, the first two checks bring nothing again, and the stat the event moved
+            // is back where it started.
+            Call("Reset");
+            Assert.Equal(fresh, Snapshot());
+            Assert.False((bool)Call("HasAnyEvent"));
+            Assert.False((bool)Call("HasAnyEvent"));
+            calls = 0;
+            while (!(bool)Call("HasAnyEvent"))
+                Assert.True(++calls < 64);
+            Assert.Contains(Outs("GetAnyEvent")["phrase"], new[] { "Внезапная контрольная!", "Класс выиграл конкурс." });
         }
 
         [Fact]
@@ -248,6 +368,21 @@
         }
 
         [Fact]
+        public void ResetDropsAPayoffThatWasOffered()
+        {
+            Call("Reset");
+            var fresh = Snapshot();
+            Assert.False((bool)Call("NeedPayoff"));
+            // Friends down by 10 brings the payoff offer, as in the payoff test above.
+            Stat.Shared.Update(new StatParams { Friends = -10 });
+            Assert.True((bool)Call("NeedPayoff"));
+
+            Call("Reset");
+            Assert.False((bool)Call("NeedPayoff"));
+            Assert.Equal(fresh, Snapshot());
+        }
+
+        [Fact]
         public void AMissionIsCompletedAfterItsStepsAndTheNextOneIsSet()
         {
             Call("Reset");
@@ -266,6 +401,7 @@
         public void TheLastMissionStaysSetOnceCompletedAndResetStartsAtTheFirst()
         {
             Call("Reset");
+            var fresh = Snapshot();
             Call("CheckMissionCompletion");
             Assert.True((bool)Call("CheckMissionCompletion"));
             // The second mission completes only once money has been raised by 200.
@@ -279,9 +415,14 @@
             Assert.True((bool)Call("CheckMissionCompletion"));
             Assert.Equal("3", Outs("GetMissionInfo")["level"]);
 
-            // Reset brings the missions back to level 1.
+            // Reset brings the missions back to level 1, takes back the money they paid, and the
+            // first mission again takes two checks: false, then true.
             Call("Reset");
             Assert.Equal("1", Outs("GetMissionInfo")["level"]);
+            Assert.Equal(fresh, Snapshot());
+            Assert.False((bool)Call("CheckMissionCompletion"));
+            Assert.True((bool)Call("CheckMissionCompletion"));
+            Assert.Equal("2", Outs("GetMissionInfo")["level"]);
         }
     }
 }
